A service descriptor can be built, merged and sent as JSON, but nothing on it answers simple questions about its contents. Code that wants "the service with this ID", "the services that implement this interface" or "method X of this service" has to walk the lists itself and split the semicolon-joined Implements text by hand. That work is repeated in every caller, and it breaks on services built with the empty constructor, where the text or method list can be null. The descriptor should answer these lookups itself. Overloaded methods should be told apart by how many parameters they take.

Today the descriptor is a plain tree. `servicios` is a list of `Servicio`, each `Servicio` holds `mets`, and each `Metodo` holds `pars` and `Resultados`. The only operations on it are `fusiona`, which appends services, and the JSON round trip. Any question about the contents means looping over these public lists. The interface question is the worst case, because `Implements` is a single string built with `string.Join(";", ...)`. The service proxy already does exactly this: it splits `Implements` on ';' and also compares `ServiceType`. Others will probably repeat it.

The list-walking is fragile for two reasons the code itself shows. The parameterless `Servicio()` constructor leaves `mets`, `Implements` and `ServiceType` unset. A service built that way and then queried by a naive loop throws a NullReferenceException on `mets` or on `Implements.Split`. The other reason is that `FromType` walks `t.GetMethods()` and adds one `Metodo` per `MethodInfo`, so overloads produce several entries with the same `nombre`. A lookup by name alone is ambiguous there.

I want the answers to live on the tree. On `ServiceDescriptor` there will be a lookup of a service by ID and a lookup of every service that implements a given type. On `Servicio` there will be a test of whether it implements a type, and a lookup of a method by name, optionally narrowed by parameter count. The descriptor-level interface lookup delegates to the per-service test, so the splitting rule lives in one place.

I considered giving `Servicio` a parsed list of interfaces in place of the joined string. That would change the JSON shape that `ObjectSerializer` produces, and remote peers parse that shape through `FromJSON`. So the stored `Implements` string stays as it is, and the split happens at query time. I also considered using LINQ, but the file does not import it and every existing loop is a plain `foreach`. Plain loops keep the style and need no new import.

The service lookup returns the first service whose `ID` matches exactly, or null. Because `fusiona` deliberately does no duplicate check, two services may share an ID after a merge. I say in the summary that the first one in list order wins rather than pretend IDs are unique. The interface lookup returns a new list in descriptor order. When nothing matches, the list is empty, never null, so callers can iterate it at once.

The per-service test returns true when `ServiceType` equals the type name or when any ';'-separated part of `Implements` equals it. Both comparisons are exact and case-sensitive, the same as the proxy's `Contains` and `==`. Null or empty `Implements` gives false without throwing. A null or empty type name is rejected up front. Without that check, a service built with the empty constructor, whose `ServiceType` is null, would claim to implement a null type. And `"".Split(';')` yields one empty string, which would match an empty query.

The method lookup with a count skips entries whose `nombre` differs. It then accepts an entry when the count is negative, meaning any count, or when `pars` is non-null and holds exactly that many entries. Only `pars` is counted. `Resultados` gets one entry from the three-argument `Metodo` constructor, and it is not a parameter. The single-argument form calls the two-argument one with -1. A null `mets` returns null.

Two examples make the behaviour concrete. Take a `Servicio` built from a type whose full name is "Svc.Echo" with interfaces "Svc.IA" and "Svc.IB", so `Implements` is "Svc.IA;Svc.IB". Today a caller must split that string itself. With the new lookup, asking for "Svc.IB" or "Svc.Echo" returns that service, and asking for "Svc.IC" returns an empty list. Now suppose the type has `Send(string)` and `Send(string, int)`. `FromType` gives two `Metodo` entries named "Send", with one and two `pars` in `GetMethods` order. Asking for "Send" with 2 returns the two-parameter entry, asking for "Send" alone returns whichever came first, and asking for "Send" with 3 returns null.

Nothing existing changes. `fusiona`, the constructors, `FromType` and the JSON methods are untouched. The new members are methods, not fields, so the serializer output should stay the same, though it is worth checking that `ObjectSerializer` only emits fields and properties. The header comment gains a sentence describing the lookups and their null and empty-list results.

Tests should pin down a few cases. Matching on `ServiceType` alone and on a middle entry of `Implements` both work. A `Servicio()` with nothing set returns false and null rather than throwing. First-wins behaviour holds after merging two descriptors with the same ID. Overloads are resolved by parameter count, with -1 meaning any count.

@@ -4,7 +4,8 @@
  * reflection metadata, either for published names (BasicService) or for every public method of a
  * type (FromType). fusiona merges entries from several services into one descriptor.
  * ObjectSerializer converts the whole tree to and from JSON, and the parameterless constructors
- * leave fields for deserialization to fill.
+ * leave fields for deserialization to fill. Lookups find services by ID or implemented type and
+ * methods by name and parameter count, giving null or an empty list when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the first service whose ID matches exactly, or null. fusiona keeps duplicates,
+        /// so with repeated IDs the earliest one in the list wins.
+        /// </summary>
+        public Servicio buscaServicio(string id)
+        {
+            foreach (Servicio s in this.servicios)
+            {
+                if (s.ID == id)
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in list order, every service that implements the given full type name (see
+        /// Servicio.implementa). The list is empty when none matches.
+        /// </summary>
+        public List<Servicio> serviciosQueImplementan(string tipo)
+        {
+            List<Servicio> encontrados = new List<Servicio>();
+            foreach (Servicio s in this.servicios)
+            {
+                if (s.implementa(tipo))
+                {
+                    encontrados.Add(s);
+                }
+            }
+            return encontrados;
+        }
+
         #endregion
 
 
@@ -130,6 +164,63 @@
 
                 this.mets = new List<Metodo>();
             }
+
+            /// <summary>
+            /// True when tipo equals ServiceType or one of the semicolon-separated names in
+            /// Implements. Empty or null tipo never matches.
+            /// </summary>
+            public bool implementa(string tipo)
+            {
+                if (string.IsNullOrEmpty(tipo))
+                {
+                    return false;
+                }
+                if (this.ServiceType == tipo)
+                {
+                    return true;
+                }
+                if (string.IsNullOrEmpty(this.Implements))
+                {
+                    return false;
+                }
+                foreach (string i in this.Implements.Split(';'))
+                {
+                    if (i == tipo)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public Metodo buscaMetodo(string nombre)
+            {
+                return this.buscaMetodo(nombre, -1);
+            }
+
+            /// <summary>
+            /// Returns the first method with that name and, unless numParametros is negative,
+            /// exactly that many entries in pars, so overloads can be told apart. Null if none.
+            /// </summary>
+            public Metodo buscaMetodo(string nombre, int numParametros)
+            {
+                if (this.mets == null)
+                {
+                    return null;
+                }
+                foreach (Metodo m in this.mets)
+                {
+                    if (m.nombre != nombre)
+                    {
+                        continue;
+                    }
+                    if (numParametros < 0 || (m.pars != null && m.pars.Count == numParametros))
+                    {
+                        return m;
+                    }
+                }
+                return null;
+            }
            
         }
 
